The quit dialog's pause handling is not symmetric. Opening the dialog during play pauses the game, but closing it only calls for a resume if the game still reads as playing. After the dialog's own pause, that check probably no longer holds, so the game can stay frozen after Back or Cancel.

The reverse case is also wrong. If the dialog was opened some other way while the game runs, closing it pauses the game.

Closing the dialog should undo exactly the pause that opening it caused, and nothing else. If the shared flag is cleared from elsewhere, the game should still get going again.

Today the dialog's visibility is the shared static Device.bBackKey. Update flips it on every Escape key-up. In the same branch it calls EmmiterScript.Pause() whenever EmmiterScript.playState equals PlayState.Play. The Cancel button in OnGUI does the same two things: it flips the flag and calls Pause under the same playState test. The comments state the intent. During play the game pauses as the dialog opens and goes on as it closes, and Cancel "calls Pause again". So Pause is probably a toggle, and the second call is meant to undo the first.

The trouble is that the close path asks the same question as the open path: is the game in Play right now? After the dialog has paused the game, playState most likely no longer reads Play. The close path then skips the second Pause call, and the game stays paused behind a dialog that has gone.

Here is an example. The game is in Play and the player presses Back. bBackKey goes from false to true and Pause runs. The player presses Back again. bBackKey goes back to false, but playState is probably the paused value now, so nothing is called and the game is stuck.

The opposite failure also exists. Suppose the flag was set by something other than this Update while the game is running. The dialog shows and the game keeps playing, because nothing paused it. Cancel then sees playState == Play and calls Pause, so the game freezes exactly when the player asked to carry on.

The root cause is that the component never remembers whether it was the one that paused the game. It re-derives that from playState at close time, and by then playState reflects the dialog's own action. So I want a private bool that is set only when opening the dialog actually calls Pause. Closing calls Pause a second time only when that bool is set, and clears it.

This keeps the existing toggle reading of Pause, which is the only pause call the file already uses. It also works if Pause toggles without touching playState: the open path is unchanged, and the close path makes the same single undo call the old code would have made. With the new lines, the first example has the second Back press see the remembered pause, call Pause once, and the game resumes. In the second example nothing was remembered, so Cancel only clears the flag and the running game is left alone.

I considered testing playState against the paused value on close. I don't know for certain which state Pause moves to. That test would also wrongly resume a game the player had paused before opening the dialog. The remembered flag avoids both problems.

Update and the Cancel button repeat the same logic, so I move it into small private OpenDialog and CloseDialog helpers and have both callers use them. The Back key now reads the current flag and opens or closes explicitly, rather than blindly negating it. The visible behaviour is still a toggle, as the comment says. Cancel runs inside the if (Device.bBackKey == true) block, so its old negation always produced false; calling CloseDialog is equivalent for the flag.

One more edge needs care. Device.bBackKey is shared, so other code may clear it while the dialog's pause is still outstanding. Update therefore also checks, on frames without an Escape press, whether the flag is false while the remembered pause is set, and hands the pause back in that case. OpenDialog only pauses when nothing is remembered yet, so the game can never be paused twice by this component. The OK button still calls Application.Quit, and the drawing code is untouched.

The comments in Update and on the Cancel button describe the old behaviour, so I rewrite them to match. The new field gets a short comment of its own. Nothing public changes. The component is still created with AddComponent<QuitEvent>() and needs no setup.

A test should check four cases. Back, then Back again during play calls Pause exactly twice. Back then Cancel also calls Pause twice. Opening outside play and closing calls Pause zero times. If the flag is set externally during play and the dialog is then cancelled, Pause is never called. A fifth case: clearing Device.bBackKey from outside after a pause makes the next Update call Pause once and no more.

@@ -12,6 +12,9 @@
 
 	protected GUIStyle	quitStyleOK;
 	protected GUIStyle	quitStyleCancel;
+
+	// True while the game stays paused because this dialog opened during play.
+	private bool	bPausedByQuit = false;
 
 
 	private void Start()
@@ -36,12 +39,45 @@
 		{
 			// Back toggles the dialog, so a second press closes it. During play the game pauses
 			// as the dialog opens and goes on as it closes, as with Cancel.
-			Device.bBackKey = !Device.bBackKey;
+			if (Device.bBackKey)
+				CloseDialog();
+			else
+				OpenDialog();
+		}
+		else if (!Device.bBackKey && bPausedByQuit)
+		{
+			// The flag was cleared from elsewhere; give back the pause this dialog made.
+			ResumeIfPaused();
+		}
+	}
 
-			if (EmmiterScript.playState == PlayState.Play)
-			{
-				EmmiterScript.Pause();
-			}
+	private void OpenDialog()
+	{
+		Device.bBackKey = true;
+
+		// Remember that it was this dialog that paused the game, so closing undoes
+		// exactly that pause and nothing else.
+		if (!bPausedByQuit && EmmiterScript.playState == PlayState.Play)
+		{
+			EmmiterScript.Pause();
+			bPausedByQuit = true;
+		}
+	}
+
+	private void CloseDialog()
+	{
+		Device.bBackKey = false;
+		ResumeIfPaused();
+	}
+
+	private void ResumeIfPaused()
+	{
+		// Pause is called a second time only to undo the pause made on opening, whatever
+		// playState reads now; a game that was not paused by the dialog is left alone.
+		if (bPausedByQuit)
+		{
+			bPausedByQuit = false;
+			EmmiterScript.Pause();
 		}
 	}
 	
@@ -69,14 +105,9 @@
 
 			if(GUI.Button(Device.Instance.ScreenToResolution(new Rect(242,159,90,49)),string.Empty, quitStyleCancel))
 			{
-				// Cancel clears the flag the same way a second Back press does, and calls Pause
-				// again during play.
-				Device.bBackKey = !Device.bBackKey;
-
-				if (EmmiterScript.playState == PlayState.Play)
-				{
-					EmmiterScript.Pause();
-				}
+				// Cancel closes the dialog the same way a second Back press does, and lets the
+				// game go on if the dialog paused it.
+				CloseDialog();
 			}
 		}
 	}
